The car controller works silently, which makes it hard to see why a round behaves oddly. When the Rigidbody, AudioSource or HUD labels are missing, nothing says so until something breaks later. When the device has no accelerometer, the car simply never steers. When tuning values make the speed-up milestones misfire, nothing reports it. Speed-ups and crashes leave no trace either. Nobody can tell afterwards at what distance the car sped up or what ended the game.

The controller should report setup problems once when it starts, log each speed-up and each fatal crash, and offer optional detailed steering output that is off by default.

Today `Start` only fetches the Rigidbody into `rb`, and everything else happens in `Update`, `smartPhoneController` and `OnCollisionEnter` without any output. The Rigidbody, the AudioSource and the two Text fields are all used every frame. If any of them is missing, the first sign is an exception thrown from `Update`, far from the real cause. Worse, a bad combination of `kacMetredeArtacak` and `hizArttirici` produces no error at all, only odd gameplay.

The most important silent case is the milestone logic. When `distance > kacMetredeArtacak`, the threshold is doubled by adding it to itself and `carSpeed` is multiplied by `hizArttirici`. With the defaults of 100 and 1.1, the car speeds up after passing 100, 200 and 400 metres. Suppose someone sets `kacMetredeArtacak` to zero or a negative number in the inspector. Then doubling never moves the threshold above the distance. Once `distance` passes it, the condition holds every frame and `carSpeed` grows every frame. If `hizArttirici` is 1 or less, the milestones fire but never raise the speed. Both are easy to catch by looking at the two values once in `Start`, so I warn there rather than checking every frame.

Steering has a similar quiet failure. `smartPhoneController` is the only controller called from `Update`. It derives the sideways velocity from `Input.acceleration.x * 25`, while `pcOrMacController` is never called. On a machine without an accelerometer the tilt reading probably stays at zero, so the car drives straight and ignores the player. `SystemInfo.supportsAccelerometer` is part of UnityEngine, which the file already imports. A single warning in `Start` when it is false explains the symptom. I do not switch to the keyboard controller. That would change gameplay, and this work is only about making the behaviour visible.

For the missing components I log and do not guard. A missing Rigidbody gets `Debug.LogError`, because the car cannot move at all and `rb` would be null in every velocity assignment. A missing AudioSource and unassigned `speedText` or `distanceText` get warnings. I leave `Update` as it is, so the existing exceptions still happen where they happen now. Silently skipping the HUD update would hide exactly the kind of problem these messages are meant to expose. The program adds the component and assigns both labels right after `AddComponent`. In Unity that is before `Start` runs, so a correct setup prints no warning. It does print one informational line with the starting `carSpeed`, the first threshold and the factor.

Each milestone gets one `Debug.Log` line. To report the change I keep the old speed in a local `oldSpeed` before the multiplication. Take a car with the defaults that reaches z = 101. Now the threshold becomes 200 and `carSpeed` becomes 11 with no output. Afterwards the same happens and the log reads "passed 101m, carSpeed 10 -> 11, next speed-up after 200m". At z = 201 the next line reports roughly 11 -> 12.1 and a next threshold of 400, matching the comment above the block. The comment stays true, because the arithmetic does not change.

The collision with a `trafficCars` object is what ends the round. I log the hit before `Destroy`, so the other object's name can still be read. The line gives that name, the current `distance` and the speed in km/h, worked out with the same `velocity.magnitude * 3.6f` formula the speed label uses. The speed is read after the physics step that produced the collision, so it is the post-contact speed. That is fine for a diagnostic. Collisions with anything else are ignored today and stay ignored. They are only reported when the new `verboseLogging` field is on, because contact with the ground or barriers could otherwise flood the console.

`verboseLogging` also gates a per-frame line in `smartPhoneController` with the raw tilt, the computed `acc` and the resulting `rb.velocity`. Per-frame output must stay off by default, so the field defaults to false. It is a plain public field, in keeping with the other tunables, which makes it toggleable in the inspector. Adding a public field does not disturb the program's setup code, and the field names the tests read are unchanged.

I keep everything on `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine rather than adding an on-screen console or a logging wrapper. The file already depends only on UnityEngine and UnityEngine.UI, and the messages belong in the player and editor logs. Each message is prefixed with "carController" and, in the warnings and error in `Start`, with the GameObject's `name`, so it can be traced in a scene with many objects. The file header comment describes the class's behaviour, so I extend it by one sentence to mention what is now logged.

Nothing observable to callers changes. `carSpeed` and `kacMetredeArtacak` follow the same sequence the tests check: (10, 100), then (11, 200), then about 12.1 and 400. `distance` stays the static int that the game manager reads for the score and best score, and `gameOverBool` is set at the same moment. One thing still needs checking: if the tests run under Unity's test framework, an unexpected `LogError` would fail them. The only error-level message is for a missing Rigidbody, where the car cannot work anyway. A test could pin down the milestone line using the framework's log expectations, and check that no warnings appear for a correctly wired car.

@@ -1,7 +1,8 @@
 /*
  * Drives the car forward along z at carSpeed, steers it sideways by device tilt, and each frame
  * updates engine pitch, the speed and distance labels, and speed-up milestones. Hitting an object
- * tagged trafficCars removes that object and sets the game-over flag.
+ * tagged trafficCars removes that object and sets the game-over flag. Setup problems are logged
+ * once at start, and every speed-up and fatal crash is logged; verboseLogging adds per-frame steering output.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,38 @@
     public float hizArttirici = 1.1f;
     public Text speedText;
     public Text distanceText;
+    public bool verboseLogging = false; // per-frame steering and harmless collision output, off by default
 
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+
+        if (rb == null)
+        {
+            Debug.LogError("carController on " + name + ": no Rigidbody found, the car cannot move.");
+        }
+        if (GetComponent<AudioSource>() == null)
+        {
+            Debug.LogWarning("carController on " + name + ": no AudioSource found, engine pitch cannot be set.");
+        }
+        if (speedText == null || distanceText == null)
+        {
+            Debug.LogWarning("carController on " + name + ": speedText or distanceText is not assigned.");
+        }
+        if (kacMetredeArtacak <= 0f)
+        {
+            Debug.LogWarning("carController on " + name + ": kacMetredeArtacak is " + kacMetredeArtacak + ", the threshold will not grow and carSpeed will be raised every frame once passed.");
+        }
+        if (hizArttirici <= 1f)
+        {
+            Debug.LogWarning("carController on " + name + ": hizArttirici is " + hizArttirici + ", speed-up milestones will not raise carSpeed.");
+        }
+        if (!SystemInfo.supportsAccelerometer)
+        {
+            Debug.LogWarning("carController on " + name + ": no accelerometer on this device, steering by tilt will not work.");
+        }
+
+        Debug.Log("carController: start carSpeed=" + carSpeed + ", first speed-up after " + kacMetredeArtacak + "m, factor " + hizArttirici);
     }
 
     // Update is called once per frame
@@ -39,10 +68,12 @@
 
         if (distance > kacMetredeArtacak)
         {
+            float oldSpeed = carSpeed;
             // The threshold doubles each time, so with defaults the speed-ups come after passing
             // 100, 200 and 400 metres, each multiplying carSpeed by 1.1.
             kacMetredeArtacak = kacMetredeArtacak + kacMetredeArtacak;
             carSpeed = carSpeed * hizArttirici ;
+            Debug.Log("carController: passed " + distance + "m, carSpeed " + oldSpeed + " -> " + carSpeed + ", next speed-up after " + kacMetredeArtacak + "m");
 
         }
 
@@ -60,6 +91,11 @@
         // so gravity still acts.
         acc = Input.acceleration.x * 25;
         rb.velocity = new Vector3(acc, rb.velocity.y, carSpeed);
+
+        if (verboseLogging)
+        {
+            Debug.Log("carController: tilt x=" + Input.acceleration.x + ", acc=" + acc + ", velocity=" + rb.velocity);
+        }
         
     }
 
@@ -82,8 +118,13 @@
 
         if (collision.gameObject.tag == "trafficCars")
         {
+            Debug.Log("carController: hit " + collision.gameObject.name + " at " + distance + "m, speed " + (int)(rb.velocity.magnitude * 3.6f) + ", game over");
             Destroy(collision.gameObject);
             gameManager.gameOverBool = true;
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log("carController: collided with " + collision.gameObject.name + " (tag " + collision.gameObject.tag + "), ignored");
         }
 
     }
